Filling the next indexer layer from an existing one gives no sign of life until it ends. On a long signal this can mean copying millions of entries, and the owner of the layers cannot tell a slow copy from a hung one. Let interested code follow how many entries are copied out of the total. Copying itself should behave as it does now when nobody is listening.

The copy into the next layer already works in portions: the loop advances addPointsBytesStart by maxPackSizeToAdd, and the comment above it puts a portion at no more than 1,000,000 entries. Each pass ends in a finally block that calls UnlockPageUnload, and then the next pass begins. Nothing in that loop tells the outside world that a portion is finished, so a caller learns about the work only when the whole copy returns. For a short layer that hardly matters, but when a layer is built from a large existing one the silence can last a long time.

The end of a pass is the natural moment to report, because the position and the total are both at hand there. I prefer an event on the layer to an extra callback parameter. The copy method takes part in the class hierarchy, so a new parameter would probably spread to sibling layers and their callers, while an event leaves every signature alone, including the constructor that the signal classes call. I give it its own delegate type instead of a generic one, because two neighbouring long values are easy to swap and named parameters make their order plain. The sender comes first, so one handler can serve several layers.

Where the report sits relative to the lock matters. Raised inside the try, a slow handler, say one that redraws a window, would prolong the time this pass keeps page unloading locked. So I raise it after the finally block, once the pass has released its lock. This also means that a pass that ends in an exception reports nothing, and the last figure a listener saw remains honest. An exception thrown by a handler leaves the copy method like any other, but without leaving this pass's lock behind. I do not add cancellation: stopping half-way would leave the next layer incomplete, and that needs a recovery decision of its own.

Take pointsCnt equal to 2,500,000. Today the loop makes three passes, starting at 0, 1,000,000 and 2,000,000, and says nothing. With the event, a listener gets 1,000,000, then 2,000,000, then 2,500,000, each with 2,500,000 as the total. With pointsCnt of 19,000 there is one pass and a single report of 19,000 out of 19,000. With 0 the loop body never runs, so there is no report, and the event's description has to say so, otherwise someone may wait for a final call that never comes. The total is the size of this copy, not necessarily the size of the layer.

A test should pin down the sequence of counts for a copy spanning several portions, the final count matching the total, and silence for an empty copy. It should also confirm that the resulting layer is the same with and without a subscriber. Handlers run synchronously on the copying thread while the next layer is still being filled, so the description also warns them not to change the layers.

@@ -25,6 +25,21 @@
 
     /// <summary>Индексер более низкого уровня, с которым связан данный слой</summary>
     SignalLayerFreeTime _prevLevelIndexer;
+
+    /// <summary>Обработчик хода копирования данных текущего слоя в следующий слой</summary>
+    /// <param name="sender">Слой, из которого копируются данные</param>
+    /// <param name="copiedCnt">Сколько значений уже передано в следующий слой</param>
+    /// <param name="totalCnt">Сколько всего значений передаётся за данное копирование</param>
+    public delegate void NextLayerFillProgressHandler(SignalLayerProbValIndexer sender, long copiedCnt, long totalCnt);
+
+    /// <summary>
+    /// Вызывается после каждой порции данных, скопированной из текущего слоя в следующий.
+    /// При последнем вызове количество скопированных значений равно общему количеству.
+    /// Если копировать нечего - не вызывается ни разу.
+    /// Вызов идёт в потоке, выполняющем копирование, следующий слой в этот момент ещё заполняется,
+    /// поэтому <b>обработчик не должен изменять слои</b>
+    /// </summary>
+    public event NextLayerFillProgressHandler OnNextLayerFillProgress;
 
     /// <summary>
     /// Конструктор создаёт закрытый индексер с созданием хранилища в файловом или памяти
@@ -215,7 +230,7 @@
 
       // Data is copied in chunks of at most 1,000,000 entries so the temporary list stays bounded.
       // The iterator is kept between chunks, so only the first chunk reads the current point and
-      // later chunks continue with GetNextPoint.
+      // later chunks continue with GetNextPoint. Progress is reported after each finished chunk.
       for (long addPointsBytesStart = 0; addPointsBytesStart < pointsCnt; addPointsBytesStart += maxPackSizeToAdd)
       {
         // Page unloading stays locked while a chunk is read through the iterator, and is always
@@ -249,6 +264,12 @@
         {
           FileMapperCache.Inst.UnlockPageUnload();
         }
+
+        // The report is made after this chunk has released its lock, so a slow handler does not
+        // prolong it. A chunk that ended with an exception is not reported.
+        NextLayerFillProgressHandler progressHandler = OnNextLayerFillProgress;
+        if (progressHandler != null)
+          progressHandler(this, addPointsBytesStart + curAddCnt, pointsCnt);
       }
 
       return bRes;
